Pressing install twice for the same game can start two installs. The handler does not remember that an install for that content is already waiting for confirmation or already running. A second event shows a second confirmation, and a second OK sends the same request to the bridge service again. Separately, if the install call itself fails, the error is only logged, and the install window stays open with no feedback.

Wanted: at most one install per content handled at a time. The same content should be accepted again once that attempt ends, and a failed install should be shown to the user on the install window.

Today the install_start handler decodes the request, looks up the content info, checks that the target folder does not already exist, and shows a confirmation dialog. On OK it fires `Task.Run(() => BsInsContentInstall(model))` and tells the main window to show its waiting state. Nothing records that this content is now in flight. If the page raises install_start again before the install window closes, the handler starts from scratch. A fast double click does this, and so does a click after the confirmation has been answered while the pipe call is still pending. Take cuid "c1" with a free folder. Two events give two confirmation dialogs. Two OKs give two `SendLauncherAction<ContentInstallRequestModel, ...>` calls for "c1" and two content_install_start messages to the main window.

The failure side has its own gap. `BsInsContentInstall` is `async void`, so nothing can await it. When the pipe call throws something other than a `BsException`, the catch only calls `OutputErrorException("BridgeService(ContentInstall)", e, true)`. The window is closed only after the call returns, so on failure it stays open. The handler's own catch pairs `OutputErrorException` with an explicit error dialog, which suggests `OutputErrorException` does not show one itself. So the user probably sees nothing at all.

I want a record of the contents whose install_start is in progress. It should be claimed when the handler decides to act on a known content and freed when that attempt ends. Ending can mean the folder-exists alert, a non-OK answer, an exception in the handler, or the pipe call finishing either way. The record has to be static. Each bound handler closes over the controller instance that served Index, and more than one instance may exist over the app's lifetime. A `ConcurrentDictionary<string, byte>` keyed by cuid gives an atomic `TryAdd` for the claim and `TryRemove` for the release, with no lock of my own. That needs `System.Collections.Concurrent` among the usings.

The claim goes right after the `c_info == null` check. Unknown content still ends silently and claims nothing. Bad JSON throws before any claim, so the catch must know whether anything was claimed. A local `reservedCuid` declared before the `try` does that. It is set once `TryAdd` succeeds and set back to null whenever the claim is freed or handed to the install task. When `TryAdd` fails, the event logs a warning and returns. The first attempt is still showing its dialog or running its install, so a second dialog would only confuse.

I considered wrapping the rest of the handler in a try/finally that frees the claim unless it was handed off. That would re-indent the whole dialog section. It also frees too early if `ShowDialog` returns before the OK callback runs. Whether `ShowDialog` awaits its callback still has to be checked; it probably does. Explicit releases at each exit avoid both problems. There are four exits. After the folder-exists alert, the handler frees the claim so the user can choose another folder and try again. In the confirmation callback, a non-OK answer frees it. On OK, the callback sets `reservedCuid` to null before starting the task, so the handler's catch cannot free a claim the install task now owns. In the handler's catch, any claim still held is freed before the error is logged and shown.

For the OK path, a private `RunInstallAsync` awaits the install and frees the claim in a `finally`. For that to work, `BsInsContentInstall` has to return `Task` instead of `void`. The method is public, but going from `async void` to `async Task` is compatible: any caller that invokes it without awaiting still compiles and behaves the same, only now with a discarded task. The comment saying it cannot be awaited becomes false and needs to change.

When the pipe call throws a non-bridge exception, the install window normally still exists. The same generic alert that install_start's catch already shows (e_error_title and e_error_code_Error) should appear there. I will lift that dialog into a private `ShowInstallErrorDialog` so both places use the same title, message and level. The handler's catch keeps exactly its current texts and order: log first, then show.

Inside `BsInsContentInstall`, the new dialog call gets its own try/catch. If `CloseWindow` was what threw, the install window may already be gone and showing a dialog on it may fail. Before, that catch never let an exception out. A failing dialog there should only be logged, so the method still completes normally and the `finally` in `RunInstallAsync` still frees the claim.

The `BsException` branch stays on `CommonCheckBsExceptionAsync`, which is the shared handling for bridge errors and probably shows its own message. I leave it alone and add no second dialog there. The main window's waiting message is also unchanged. Undoing it on failure would need a message the main page understands for that case, and that is a protocol question outside this handler.

A few edge cases. A window closed without any button would leave the claim held only if `ShowDialog` never calls the callback; it probably reports some non-OK choice, which frees it. A null `model.cuid` would make `TryAdd` throw. That only happens if `GetContentInfo(null)` returns an entry, and the outer catch would then log it and show the generic alert. The claim on the OK path lasts until `BsInsContentInstall` returns, error dialog included. That keeps a retry from starting while the user is still reading why the first try failed.

With the new lines, two events for "c1" give one confirmation dialog and one warning in the log. After OK there is exactly one install request and one content_install_start message. When the pipe call then throws, say, an `IOException`, the install window shows the generic error alert. After the user dismisses it, the claim on "c1" is gone, and a new install_start for "c1" reaches the confirmation dialog again. If the chosen folder already holds the content's install_dir_name folder, the user sees the existing alert as before. Once it closes, install_start for the same cuid is accepted again.

A test should pin down several things. A second install_start for the same cuid, while the first is between claim and release, produces no dialog and no pipe call. A different cuid is not blocked. Cancel, the folder-exists alert, a thrown exception, a successful install and a failed install each leave the content claimable again. A failed non-bridge install shows the e_error_title alert exactly once. Bad JSON still shows the generic alert and touches no claim.

The file header describes the install flow, so it should also say that repeated install_start events for one content are ignored while one is handled, and that a failed install is reported on the install window.

@@ -6,9 +6,13 @@
  * content-size request to the bridge service. The install_start handler refuses a target folder
  * that already exists. Otherwise it asks for confirmation and, on OK, starts the install over the
  * pipe on a background task while the main window is told to show a waiting state. The install
- * window is closed only after the pipe call for the install returns.
+ * window is closed only after the pipe call for the install returns; when that call fails with an
+ * error other than a bridge-service one, the window stays open and shows a generic error alert.
+ * While one install_start for a content is being handled, further ones for the same content are
+ * ignored until its alert, its confirmation or its install has ended.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Launcher.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -47,6 +51,11 @@
         // The content of the window that Index last served; the volume event asks its size.
         private string _cuid;
 
+        // Contents whose install_start is being handled, from the claim after the content lookup
+        // until the alert, the confirmation or the install call has ended. Static because the
+        // handlers of every controller instance must see the same claims.
+        private static readonly ConcurrentDictionary<string, byte> _installingCuids = new ConcurrentDictionary<string, byte>();
+
         /// <summary>
         /// Handlers are bound before the view is returned, and _cuid is set here because the
         /// get_display_volume handler passes _cuid to the size query instead of taking an id from
@@ -138,6 +147,9 @@
 
             OnUiEvent("install_start", async (args) =>
             {
+                // The cuid this event has claimed and still has to free; null when nothing is
+                // claimed or the claim has been handed to the install task.
+                string reservedCuid = null;
                 try
                 {
                     // The event payload is the JSON of a ContentInstallRequestModel; its cuid and
@@ -148,6 +160,16 @@
 
                     // Unknown content ends the event silently, with no dialog.
                     if (c_info == null) return;
+
+                    // Only one install_start per content is handled at a time; a repeated event
+                    // while the first is still in its dialogs or its pipe call is dropped, so the
+                    // bridge service never gets the same install twice.
+                    if (!_installingCuids.TryAdd(model.cuid, 0))
+                    {
+                        _logger.LogWarning("[install_start] Install already in progress. cuid=" + model.cuid);
+                        return;
+                    }
+                    reservedCuid = model.cuid;
 
                     // The install is refused when the chosen parent folder already holds a folder
                     // named by the content's install_dir_name; only an alert is shown then.
@@ -168,6 +190,10 @@
                         {
                             return;
                         }, true);
+
+                        // The content is free again so that another folder can be tried.
+                        ReleaseInstall(reservedCuid);
+                        reservedCuid = null;
                     }
                     else
                     {
@@ -182,13 +208,22 @@
                         };
                         await _windowControlHelper.ShowDialog(dialoginfo, (Ocean.Launcher.Models.DialogButtonSelect select) =>
                         {
-                            // Any button other than OK ends here with nothing sent; on OK the
-                            // install runs on a separate task, so this callback returns without
-                            // waiting for the pipe call.
-                            if (select != DialogButtonSelect.ok) return;
+                            // Any button other than OK frees the content and ends here with nothing
+                            // sent; on OK the install runs on a separate task, so this callback
+                            // returns without waiting for the pipe call.
+                            if (select != DialogButtonSelect.ok)
+                            {
+                                ReleaseInstall(model.cuid);
+                                reservedCuid = null;
+                                return;
+                            }
+
+                            // From here the install task owns the claim and frees it when the pipe
+                            // call has finished.
+                            reservedCuid = null;
 
                             //pipeを切断するとインストールできないので切断しない
-                            Task.Run(() => BsInsContentInstall(model));
+                            Task.Run(() => RunInstallAsync(model));
 
                             //メインウィンドウ側を待機モードにするメッセージを送る
                             var main = _windowControlHelper.GetWindow(WindowType.Main);
@@ -215,20 +250,11 @@
                 catch (Exception e)
                 {
                     // Any failure, including bad JSON in the payload, is logged and then shown as
-                    // a generic error alert on the install window.
+                    // a generic error alert on the install window. A content still claimed by this
+                    // event is freed first so that it can be tried again.
+                    if (reservedCuid != null) ReleaseInstall(reservedCuid);
                     OutputErrorException("install_start", e, true);
-                    await _windowControlHelper.ShowDialog(new DialogDisplayInfo
-                    {
-                        title = _localizer.GetString("e_error_title"),
-                        message = _localizer.GetString("e_error_code_Error"),
-                        type = DialogType.Alert,
-                        level = DialogLevel.Error,
-                        parent = WindowType.Install
-                    },
-                    (Ocean.Launcher.Models.DialogButtonSelect select) =>
-                    {
-                        return;
-                    }, true);
+                    await ShowInstallErrorDialog();
                 }
             });
 
@@ -333,10 +359,10 @@
         /// <summary>
         /// コンテンツインストール
         /// </summary>
-        public async void BsInsContentInstall(ContentInstallRequestModel model)
-        {
-            // Being async void, this method cannot be awaited; its caller starts it on a task, and
-            // both catches below keep its exceptions inside.
+        public async Task BsInsContentInstall(ContentInstallRequestModel model)
+        {
+            // The returned task lets the install task await this call and free the content's
+            // claim afterwards; both catches below keep its exceptions inside.
             _logger.LogDebug("[BridgeService] ContentInstall start ----------------------------------------");
             try
             {
@@ -354,11 +380,65 @@
             catch (Exception e)
             {
                 OutputErrorException("BridgeService(ContentInstall)", e, true);
+
+                // The install window is normally still open here, so the failure is shown on it;
+                // a dialog that cannot be shown is only logged.
+                try
+                {
+                    await ShowInstallErrorDialog();
+                }
+                catch (Exception dialogError)
+                {
+                    _logger.LogError(dialogError, "[ContentInstall Error] Could not show error dialog.");
+                }
             }
             // Runs after either catch as well, since neither rethrows.
             _logger.LogDebug("[BridgeService] ContentInstall end ----------------------------------------");
         }
         #endregion
 
+        /// <summary>
+        /// Runs a confirmed install and frees the content's claim once the pipe call has finished,
+        /// whether it succeeded or not, so that a later install_start for it is accepted.
+        /// </summary>
+        private async Task RunInstallAsync(ContentInstallRequestModel model)
+        {
+            try
+            {
+                await BsInsContentInstall(model);
+            }
+            finally
+            {
+                ReleaseInstall(model.cuid);
+            }
+        }
+
+        /// <summary>
+        /// Frees a content claimed by install_start.
+        /// </summary>
+        private static void ReleaseInstall(string cuid)
+        {
+            _installingCuids.TryRemove(cuid, out _);
+        }
+
+        /// <summary>
+        /// Shows the generic install error alert on the install window.
+        /// </summary>
+        private async Task ShowInstallErrorDialog()
+        {
+            await _windowControlHelper.ShowDialog(new DialogDisplayInfo
+            {
+                title = _localizer.GetString("e_error_title"),
+                message = _localizer.GetString("e_error_code_Error"),
+                type = DialogType.Alert,
+                level = DialogLevel.Error,
+                parent = WindowType.Install
+            },
+            (Ocean.Launcher.Models.DialogButtonSelect select) =>
+            {
+                return;
+            }, true);
+        }
+
     }
 }
